The DAO provider for the user access pages can only be reset as a whole. If one user group has to be read again, for example after its permissions were replaced in the configuration or the group was removed, Invalidate also throws away the DTOs of every other group and event type. Models that still hold those then no longer match what later lookups return.

We want to be able to drop what is held for one user group and leave everything else in place. The caller should learn whether anything was held. A full Invalidate must keep working as it does today.

The provider keeps its DAOs in daos, and the only way to discard anything is Invalidate, which calls daos.Clear(). Its own comment spells out the price: every DAO goes, and with them the DTOs that UserGroupDAO and EventTypeDAO cached. The next GetDAO then also goes back to the broker factory. That is right when the whole configuration changes, but far too much when a single group is stale.

The staleness comes from the group lookup in UserGroupDAO. On the first request for a group it calls Helper.GetConfigPermissionsDirectives, wraps the result in a ConfigPermissionsDirectiveDto and stores the UserGroupDto in userGroups. After that, the stored DTO is returned without touching the broker. If the group's directive object is later replaced by another one, the DTO still wraps the old object. If the group is removed from the configuration, its entry simply stays in the dictionary.

Take two groups, A and B, and an event type E, all looked up once. Today the only reset is Invalidate, so afterwards A, B and E each come back as new instances, although only A needed it. With the new member, InvalidateUserGroup(A) returns true, the next lookup of A builds a fresh DTO from a new helper call, and B and E still give the very instances their models already hold. A second InvalidateUserGroup(A) before any further lookup returns false, because nothing is held for A any more.

I put the entry point on the provider, next to Invalidate, because that is where resetting already lives, and let UserGroupDAO remove its own entry, since userGroups is private to it. Dropping just the IUserGroupDAO entry from daos would be shorter, but it would still lose B's DTO, and anyone who keeps a reference to the old DAO would go on getting the stale DTO from it. Removing one key inside the existing DAO works for those holders too.

The provider method should look in daos directly instead of calling GetDAO. GetDAO would create a UserGroupDAO on a miss and run the broker factory, only to find an empty dictionary. With TryGetValue, a provider that has never served IUserGroupDAO just answers false. The cast to UserGroupDAO is safe as long as the value stored under typeof(IUserGroupDAO) is always that class, which is how the provider builds it; UserAccessModelProvider already relies on the same cast when it calls UpdateCameraDirectiveObjects.

Two limits belong in the comments. The surviving DAO keeps the broker it was created with, so dropping one group does not switch to a different broker from the factory; only Invalidate does that. And a caller still holding the old UserGroupDto keeps that instance, so it has to look the group up again, and probably has to run the Retrieve steps again for anything the DTO itself holds, such as the server access list. Edits that went into the repository objects are not undone by this, because only the dictionary entry is removed.

Existing callers should notice nothing. UserAccessControl builds the provider from a lambda over its ObjectBroker, and neither constructor changes. I leave IStatefulObjectBrokerDAOProvider alone, since changing it would reach beyond this class; the consequence is that a caller needs the provider by its own type to use the new method. Several comments do become false, namely those saying that DTOs are kept until Invalidate, that a group's DTO lasts as long as the DAO, and that later requests never touch the broker, so they have to be corrected together with the code.

A test should look up two groups and an event type, drop one group, and check that its next DTO is a different instance while the other two are the same ones as before. It should pin the return values: true for a held group, false for one never looked up, false on a repeat. It should also count factory calls: dropping a group on a fresh provider must leave the count at zero, and dropping one after a lookup must not raise it.

@@ -4,8 +4,9 @@
  * On a miss it calls the broker factory and builds the matching DAO in Create, and later requests
  * for that type reuse the same instance until Invalidate empties the cache. UserGroupDAO and
  * EventTypeDAO also cache one DTO per data object, so repeated lookups return the same DTO and
- * edits made through it stay visible. The other DAOs build new DTO lists from the broker on every
- * call.
+ * edits made through it stay visible. InvalidateUserGroup drops the cached DTO of one user group
+ * and leaves all other DAOs and DTOs in place. The other DAOs build new DTO lists from the broker
+ * on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The DAOs over the configuration the page edits (the broker is asked for on each new DAO). Each DAO is made
-    /// once and keeps the DTOs it read until Invalidate.
+    /// once and keeps the DTOs it read until Invalidate; InvalidateUserGroup drops the DTO of a single user group.
     /// </summary>
     internal class ObjectBrokerDAOProvider : IStatefulObjectBrokerDAOProvider
     {
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Drops the DTO held for one user group, so the next lookup reads the group's directive
+        /// again. The DTOs of other groups and of event types stay the same instances. The
+        /// UserGroupDAO keeps its broker; only Invalidate moves on to a different one.
+        /// </summary>
+        /// <returns>True if a DTO was held for the group, false if there was nothing to drop.</returns>
+        public bool InvalidateUserGroup(UserGroupBaseDataObject userGroup)
+        {
+            object dao;
+            // Looks in the cache instead of calling GetDAO, which would create a DAO and run the
+            // broker factory only to find no DTO in it.
+            if (!daos.TryGetValue(typeof(IUserGroupDAO), out dao))
+            {
+                return false;
+            }
+            return ((UserGroupDAO)dao).ForgetUserGroup(userGroup);
+        }
+
+        /// <summary>
         /// Matches exact types only: asking for a concrete class such as UserGroupDAO, or for any
         /// interface not listed, reaches the ArgumentException. EventTypeDAO gets no broker because
         /// it only wraps the data objects handed to it.
@@ -101,8 +120,8 @@
     {
         private readonly ObjectBroker broker;
         /// <summary>
-        /// One DTO per group data object for the lifetime of this DAO, so every caller asking for
-        /// the same group gets the same DTO instance.
+        /// One DTO per group data object, so every caller asking for the same group gets the same
+        /// DTO instance. An entry lives as long as this DAO unless ForgetUserGroup removes it.
         /// </summary>
         private readonly Dictionary<UserGroupBaseDataObject, UserGroupDto> userGroups = new Dictionary<UserGroupBaseDataObject, UserGroupDto>();
 
@@ -125,10 +144,20 @@
             {
                 // The first request reads the group's directive through
                 // Helper.GetConfigPermissionsDirectives and wraps it; later requests do not touch
-                // the broker.
+                // the broker until ForgetUserGroup drops the DTO.
                 userGroupDto = userGroups[userGroup] = new UserGroupDto(userGroup, new ConfigPermissionsDirectiveDto(Helper.GetConfigPermissionsDirectives(broker, userGroup)));
             }
             return userGroupDto;
+        }
+
+        /// <summary>
+        /// Removes the group's DTO, so the next Find or Retrieve builds a new one. Callers that
+        /// still hold the old DTO keep that instance and have to look the group up again.
+        /// </summary>
+        /// <returns>True if a DTO was held for the group.</returns>
+        internal bool ForgetUserGroup(UserGroupBaseDataObject userGroup)
+        {
+            return userGroups.Remove(userGroup);
         }
 
         public void RetrieveLogicalTreeAuthorizedObjects(UserGroupDto userGroup)
